The camera manager's DoUpdate runs every frame, and even when nothing has changed it reads each of Screen.width and Screen.height twice, compares them against a stored float vector and writes both back. When the screen size does change, the aspect numbers are recomputed from scratch, including a square root and an arctangent, even if the camera's aspect ratio is the same as before. The per-frame check should do as little work as possible. The trigonometry should run only when the aspect really differs. The published AspectFactor, AspectHalfDiagonal and AspectCenterAngle values must stay exactly as they are today.

DoUpdate is called from the main loop every frame. As it stands, it reads Screen.width and Screen.height once each for the comparison against screenCurrentSize, then reads both again to store them. In Unity those are property calls into the engine, not plain field reads, and each int result is converted to float before it is compared with the Vector2 components. On a steady frame, which is almost every frame, all of that work gives the same answer as the frame before.

The first fix is to read the screen size once per frame into two locals and compare them against two int fields that replace the Vector2 screenCurrentSize. If both match, DoUpdate returns at once. Otherwise it calls UpdateCameraAspectRatio and then stores the new size. That keeps the current order, where the numbers are updated before the size is remembered. This matters in one case: if Init has not run, CurAspectRatioSettings is null and the update throws. Because the size has not been stored yet, the next frame tries again, just as it does today. Storing the size first would quietly hide that failure after one frame.

Using ints in place of floats does not change which frames trigger an update. Every screen dimension fits exactly in a float, so the old float comparison and the new int comparison agree for any real size. Both stored values still start at zero. The first frame with a non-zero screen therefore still computes the numbers, and a 0×0 screen on the first frame still skips the update, exactly as before. screenCurrentSize is private and not marked for serialization, so renaming and retyping it affects no caller and no saved scene data.

The second cost is in CameraAspectRatioSettings.UpdateAspectRatio. It reads linkedCamera.aspect twice. That is another engine property, and its value cannot change between the two reads. The method also does two divisions, a Sqrt and an Atan on every call. A screen resize does not always change the aspect. A window dragged between sizes with the same ratio, or a toggle between two resolutions with the same shape, such as 1920×1080 and 1280×720, probably leaves the camera's aspect at the same float value, and today the whole computation runs anyway.

I want the settings object itself to remember the aspect it last used, and to return early when the new reading is bitwise equal. I considered putting this check in DoUpdate instead, but UpdateCameraAspectRatio is public and can be called from elsewhere, so the guard belongs next to the computation it protects. When the aspect has not changed, skipping is safe because the three public fields would be assigned exactly the values they already hold.

The remembered aspect has to start in a state that never matches. Zero looks natural but does not work: if the first reading were 0, the early return would leave the fields at 0, while the present code would give AspectFactor infinity and AspectCenterAngle 0. Starting the field at float.NaN avoids this, because NaN compares unequal to everything, including itself. The first call therefore always computes. The same property means an aspect that itself comes out as NaN, such as from a degenerate pixel rect, recomputes on every call, which matches today's behaviour for that input.

Inside the computation, the aspect is read once into a local. The arctangent argument 0.5f / halfAspect is the same value as 1 / aspect, which is already stored in AspectFactor. Halving a float is exact for any normal value, so 0.5f / (0.5f × aspect) rounds to the same float as 1 / aspect. Passing AspectFactor to Mathf.Atan removes one division and gives a bitwise identical result. For aspect 0 both forms give infinity and the angle comes out 0. I keep the existing worked-example comment and change only the wording that pointed at the old expression.

Take aspect 2 as an example. Before and after, AspectFactor is 0.5, halfAspect is 1, AspectHalfDiagonal is sqrt(0.25 + 1) ≈ 1.118, and AspectCenterAngle is 90 − atan(0.5) in degrees ≈ 63.43. The difference comes on a second call with aspect still 2. The current code repeats all of that. The new code reads the aspect once, finds it equal to the remembered 2, and returns without any division, Sqrt or Atan.

On a steady 1920×1080 frame, the current DoUpdate makes four Screen property reads, four int-to-float conversions, two float comparisons and two field writes. The new code makes two reads and two int comparisons, then returns.

Several comments become false and need mending. The file header says DoUpdate recomputes the numbers whenever the screen size changes. The summary on the settings fields says each value is recomputed by UpdateAspectRatio. The DoUpdate comment refers to screenCurrentSize by name. Each one should now say that the numbers are recomputed only when the size changes and the aspect actually differs. Nothing a caller sees changes otherwise. Main still calls Init and DoUpdate with the same signatures, and the public fields hold the same values at the same points in time.

A test should check that the three public values for a given aspect are bitwise equal to the old formula, including at aspect 0. It should check that a second UpdateAspectRatio call with an unchanged aspect leaves them untouched, and that a changed aspect updates all three. For DoUpdate, it should check that a 0×0 first frame computes nothing, and that a DoUpdate before Init still throws again on the following frame.

@@ -1,7 +1,7 @@
 /*
  * Holds the game camera and numbers derived from its aspect ratio. Init sets up the camera before
- * linking its Camera to the aspect settings, and DoUpdate recomputes the numbers whenever the
- * screen size changes.
+ * linking its Camera to the aspect settings, and DoUpdate checks the screen size once per frame
+ * and recomputes the numbers only when the size changes and the camera's aspect actually differs.
  */
 using UnityEngine;
 
@@ -18,13 +18,18 @@
     public class CameraAspectRatioSettings
     {
         /// <summary>
-        /// Each value is recomputed by UpdateAspectRatio and stays 0 until the first call.
+        /// Each value is recomputed by UpdateAspectRatio when the camera's aspect differs from
+        /// the last one used, and stays 0 until the first call.
         /// </summary>
         public float AspectFactor;
         public float AspectHalfDiagonal;
         public float AspectCenterAngle;
 
         private Camera linkedCamera;
+
+        // Aspect the values were last computed from. NaN never compares equal, so the first
+        // call always computes, whatever the camera reports.
+        private float lastAspect = float.NaN;
 
         public CameraAspectRatioSettings(Camera camera)
         {
@@ -35,10 +40,19 @@
         {
             // For an aspect of 2: factor 0.5, half diagonal sqrt(0.25 + 1) = 1.118, centre angle
             // 90 - atan(0.5) = 63.4 degrees, the diagonal's angle from the vertical axis.
-            AspectFactor = 1/linkedCamera.aspect;
-            float halfAspect = 0.5f * linkedCamera.aspect;
+            float aspect = linkedCamera.aspect;
+            if (aspect == lastAspect)
+            {
+                // Same aspect, same numbers: skip the division, Sqrt and Atan.
+                return;
+            }
+            lastAspect = aspect;
+
+            AspectFactor = 1/aspect;
+            float halfAspect = 0.5f * aspect;
             AspectHalfDiagonal = Mathf.Sqrt(0.25f + halfAspect * halfAspect);
-            AspectCenterAngle = 90 - Mathf.Atan(0.5f / halfAspect)* Mathf.Rad2Deg;
+            // 0.5 / halfAspect equals 1 / aspect exactly, since halving is exact, so reuse it.
+            AspectCenterAngle = 90 - Mathf.Atan(AspectFactor)* Mathf.Rad2Deg;
         }
     }
 
@@ -74,15 +88,20 @@
     /// 
     public void DoUpdate()
     {
-        // screenCurrentSize starts at zero, so the first call always computes the numbers. Init
-        // must have run first.
-        if (Screen.width != screenCurrentSize.x || Screen.height != screenCurrentSize.y)
+        // Screen properties are engine calls, so read the size only once per frame. The stored
+        // size starts at zero, so the first call with a non-zero screen computes the numbers.
+        // Init must have run first.
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == screenCurrentWidth && height == screenCurrentHeight)
         {
-            UpdateCameraAspectRatio();
+            return;
         }
 
-        screenCurrentSize.x = Screen.width;
-        screenCurrentSize.y = Screen.height;
+        UpdateCameraAspectRatio();
+
+        screenCurrentWidth = width;
+        screenCurrentHeight = height;
     }
     #endregion MonoBehaviourMethods
 
@@ -92,7 +111,8 @@
     //////////////////////////////////////////
     /// ASPECT RATIO
     /// 
-    private Vector2 screenCurrentSize;
+    private int screenCurrentWidth;
+    private int screenCurrentHeight;
 
     public void UpdateCameraAspectRatio()
     {
